The tracker session timeout is available only as text, so every consumer has to parse it and remember that the unit is seconds. Let consumers get it from any tracker configuration as a real duration, with unusable values clearly distinguishable. Existing configuration implementations must keep working unchanged.

The comment above EnableSavedPatientSearch states the awkwardness plainly: some values that read as flags or numbers, TrackerSessionTimeoutSeconds among them, are strings the caller must parse. For the timeout that means each consumer picks its own parsing rules, its own treatment of bad text and its own unit conversion. A duration type removes the unit question, so I want one shared reading that returns a TimeSpan.

Adding a property to the interface would oblige every implementing class to supply it, and changing the type of the existing string would break whoever reads it now. A default interface member avoids that only on newer language versions and runtimes, and I would have to check the target first. An extension method in the same namespace needs neither: FilterOption and FilterOptionItem, which take an ITrackerConfiguration parameter, go on compiling untouched. I limit this to the timeout because its name fixes the unit; the accepted spellings of a flag such as EnableSavedPatientSearch are a separate decision.

Today "1200" reaches the caller as four characters of text; the new method gives a TimeSpan of twenty minutes. With "20 min" the caller now gets that text and has to cope; the method gives null. Zero, negative numbers, a missing string and anything too large for an int also give null, since none is a usable length of time. I prefer null to a built-in fallback, because the right default belongs to the consumer and a silent one would hide a mistyped setting. Parsing uses the invariant culture, so the server's regional settings do not matter, and surrounding spaces are tolerated.

The raw string stays available, but the comment saying the caller must parse these values needs an exception for the timeout. Tests should pin "1200", " 1200 ", "0", "-5", "1,200", an empty string and null, with only the first two yielding a duration. It still has to be checked that no class called TrackerConfigurationExtensions already exists in this namespace.

@@ -4,6 +4,8 @@
  * StandardFieldNames and TraceApiEndpoints have setters and sit beside matching ...Json string
  * members, so a typed object can be held next to its raw JSON text.
  */
+using System;
+using System.Globalization;
 using LandaRen.Core.Configuration.Models;
 
 
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Some values that read as flags or numbers, such as this one,
 		/// InitialImageDefaultZoomPercentage and TrackerSessionTimeoutSeconds, are typed as strings
-		/// and must be parsed by the caller.
+		/// and must be parsed by the caller, except that GetTrackerSessionTimeout reads the session
+		/// timeout as a duration.
 		/// </summary>
 		string EnableSavedPatientSearch { get; }
 		string EpicIntegrationIpAddressList { get; }
@@ -83,4 +86,20 @@
 
         bool OrmStatusUpdatesEnabled { get; }
 	}
+
+	public static class TrackerConfigurationExtensions
+	{
+		/// <summary>
+		/// TrackerSessionTimeoutSeconds as a duration, or null when it is not a positive whole
+		/// number that fits an int.
+		/// </summary>
+		public static TimeSpan? GetTrackerSessionTimeout(this ITrackerConfiguration configuration)
+		{
+			int seconds;
+			bool isNumber = int.TryParse(configuration.TrackerSessionTimeoutSeconds,
+				NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+
+			return isNumber && seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+		}
+	}
 }
